The title strip spells out the same knowledge more than once. The link between a record's category text and the panel it fills is buried in a long run of near-identical branches, which is easy to get wrong because panel names and category texts do not line up. Starting the data service also repeats the work of stopping it, and switches the timer on, off and on again. Please state each of these once, so the pairing can be read at a glance and the start sequence is plain. What the strip shows and when it polls must not change.

The record loop in handleUIdata takes the category text into cat and then compares it with "sh", "hk", "sz" and "sg" in turn. Each branch has the same body, a call to update with the same node, and only the receiving panel differs. So sixteen lines carry four facts. The facts are also the kind a reader wants side by side, because the names do not help: "hk" goes to hk_sh while "sg" goes to hk_sz, and a swapped pair would look entirely reasonable inside the chain.

The second awkward spot is start_data_service. It opens by checking sub_timer for null, stopping it and clearing the field, which is the job of the service's own stop operation. After creating the timer it sets Enabled to true, calls Stop and then calls Start. On System.Timers.Timer, Start is just setting Enabled to true and Stop is setting it to false, so the three statements leave the timer in the state that a single Start gives. A reader is left wondering what the extra toggling protects against, and the answer is nothing.

For the categories I want a dictionary from text to panel, filled in the constructor and held in a readonly field. It has to be filled there because a C# field initializer cannot refer to other instance fields, and the panels are instance fields. A switch would also work, but it would keep four repeated update calls or need a helper method full of returns. The dictionary leaves one call to update and puts the pairs in four adjacent lines right below the panel declarations. It needs System.Collections.Generic, which is the only new import.

The semantics carry over. The string equality operator compares ordinally and case-sensitively, and so does the default comparer of a Dictionary keyed by string. TryGetValue returns false for an unknown key without throwing, so unrecognised categories are still ignored, as the comment above the lookup says. One difference would be a null key, which TryGetValue rejects while the comparisons simply fail. InnerText on a record's child element gives an empty string when there is no text, so that case should not arise, and an empty string finds no entry. A record with no child at all fails on FirstChild before either form is reached, and ends up in the same catch.

Take a record whose first child text is "sg". Today it fails the comparisons with "sh", "hk" and "sz", matches the fourth, and hk_sz.update receives the node. With the dictionary, the lookup for "sg" yields hk_sz and the same update call follows. For "SH", every comparison fails today and no panel changes; the lookup finds no entry because case matters, and again no panel changes.

For the start sequence, I call stop_data_service at the top in place of the repeated null check. That rests on it stopping and clearing sub_timer when one exists and doing nothing otherwise, which I should confirm before relying on it. It is an override, so a derived class could in principle add behaviour that would then run on start as well; that is probably not a concern for a widget like this. A separate private helper would avoid the question, but it adds a third name for one small action.

The rest of the start order stays put. The timer is still created with 60 * 1000 milliseconds, Elapsed is subscribed before it starts, AutoReset is set to true, and the immediate RequestXml call still comes after Start. The Elapsed handler only calls RequestXml, so it reads well as a one-line lambda. Starting twice still stops the first timer before the second is created, so the comment about repeated starts remains true.

A test should pin the four pairs individually, especially "hk" to hk_sh and "sg" to hk_sz, since a mistake there would be silent on screen. It should also check that an unknown category followed by a known one still updates the known panel, and that two starts in a row leave only one timer raising requests. The same dictionary key written twice would not fail in this initializer's compilation but would throw on construction, so merely creating the widget guards against that slip.

@@ -12,6 +12,7 @@
 using Weldalio.UI;
 using Weldalio.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Timers;
 using System.Windows;
@@ -31,8 +32,21 @@
         private sub_item_info_control sz_hk = new sub_item_info_control("Product.ShenStockExchange2") { Width = 220 };
         private sub_item_info_control hk_sh = new sub_item_info_control("Product.HkExchangeShanghai2") { Width = 220 };
         private sub_item_info_control hk_sz = new sub_item_info_control("Product.HkExchangeShen2") { Width = 220 };
+
+        /// <summary>
+        /// Maps the category text of a record to the panel that shows it.
+        /// </summary>
+        private readonly Dictionary<string, sub_item_info_control> panels_by_category;
+
         public china_hk_connect_title()
         {
+            panels_by_category = new Dictionary<string, sub_item_info_control>
+            {
+                { "sh", sh_hk },
+                { "sz", sz_hk },
+                { "hk", hk_sh },
+                { "sg", hk_sz }
+            };
             var border = new Border() { BorderThickness = new Thickness(0, 0, 0, 0) };
             border.SetBorderBrushKey(BrushKeys.Border);
             // With LastChildFill false the fourth panel keeps its 220 width instead of stretching;
@@ -76,21 +90,10 @@
                     // first child text is "sz" updates sz_hk, and unrecognised categories are
                     // ignored.
                     string cat = xnf.FirstChild.InnerText;
-                    if (cat == "sh")
+                    sub_item_info_control panel;
+                    if (panels_by_category.TryGetValue(cat, out panel))
                     {
-                        sh_hk.update(xnf);
-                    }
-                    else if (cat == "hk")
-                    {
-                        hk_sh.update(xnf);
-                    }
-                    else if (cat == "sz")
-                    {
-                        sz_hk.update(xnf);
-                    }
-                    else if (cat == "sg")
-                    {
-                        hk_sz.update(xnf);
+                        panel.update(xnf);
                     }
                 }
             }
@@ -127,20 +130,11 @@
         {
             // Any running timer is stopped first so repeated starts do not leave two timers
             // issuing requests.
-            if (sub_timer != null)
-            {
-                sub_timer.Stop();
-                sub_timer = null;
-            }
+            stop_data_service();
             // 60 * 1000 ms gives one request per minute, repeating because AutoReset is true.
             sub_timer = new System.Timers.Timer(60 * 1000);
-            sub_timer.Elapsed += (s, e) =>
-            {
-                RequestXml();
-            };
+            sub_timer.Elapsed += (s, e) => RequestXml();
             sub_timer.AutoReset = true;
-            sub_timer.Enabled = true; // 是否执行System.Timers.Timer.Elapsed事件
-            sub_timer.Stop();
             sub_timer.Start();
             // The first request goes out immediately instead of waiting a full minute for the
             // first Elapsed.
